Moving a switch leg group to another area is refused when two or more of its legs are driven by the same QSG device, even if every leg on that device is moving. The rule treats the other legs of the group as if they stayed in the old area, so a move that keeps the device inside one area is blocked.

Such moves should be accepted, both for a moved group and for the dedicated group move command. A move must still be refused when a leg that is not moving would end up in a different area from the moved ones. Single-leg moves must behave as they do today.

The rule exists to keep all the legs of a QSG device in one area. For a move, the right question is whether any leg that stays behind on the device would be outside the destination. CanMoveSwitchLeg answers that question for exactly one moving leg: it looks at the other legs on the same device and refuses if any of them has an Area ancestor other than the destination.

That is correct when one leg moves alone. The trouble is that both group paths reuse it in a loop. The SwitchLegGroup branch and the MoveSwitchlegGroupCommand branch each call CanMoveSwitchLeg once per leg, and each call knows nothing about the rest of the group. Validation runs before the move, so the sibling legs still report their old area and are counted as left behind, although the same command is about to move them.

Take a QSG device that drives L1 and L2, both in area A, and a group holding both legs that moves to area B. Today the first call checks L1. The device has two assigned legs, L2 is not L1, and the area of L2 is A rather than B, so canMove becomes false and the loop breaks. The user is told that the move would mix areas, yet afterwards both legs would be in B. With the legs treated as one set, nothing is left on the device once L1 and L2 are excluded, so the move passes.

A second example shows what must not change. If the device also drives L3, which is in A and is not part of the group, moving L1 and L2 to B really does split the device. The present code refuses this, and the new check refuses it too, because L3 remains after the exclusion and its area is A. If L3 is already in B, the present code still refuses because of L2, while the new check accepts, which is right because all three legs end up in B.

So the check has to receive the whole set of moving legs. I replace CanMoveSwitchLeg with CanMoveSwitchLegs, which takes the destination area and the collection of legs that the command moves. It gathers the distinct QSG devices behind those legs and, for each device, excludes the moving legs from the assigned ones before testing areas. The conditions for picking a device stay as they are: the leg has a controller, its CommunicationsMasterDevice is a ControlStationDevice, and the device class is a QSG one. Legs that fail these conditions are still ignored.

I could have kept the per-leg method and passed it the group as an extra argument, but then every leg on a shared device would repeat the same device check. Going through devices once states the rule more directly. Another candidate is ValidateSwitchLegsMovement, which the header comment names as the other check for legs left behind. I leave it alone, because it probably finds the device by a different route than ZonableControllerAssignedTo. Switching to it could change which legs are covered, and that is a separate question from this bug.

The single-leg branch now passes a list with one element. Excluding that one leg gives the same test as the old comparison against targetSwitchLeg, provided SwitchLeg has no unusual equality, since Except relies on Equals while the old code used the inequality operator. I keep the guard that a device needs more than one assigned leg, so a device with a single leg still passes without looking at its area.

The new check is only ever more lenient than the loop. If it refuses, some leg on the device is not moving and is outside the destination, and the old per-leg call for any moving leg on that device would have found the same leg. An empty group passes before and after, because there is no device to examine. A group spread over several devices is still judged device by device, and one failing device is enough to refuse the move. In the MoveSwitchlegGroupCommand branch I use Cast when reading MovingSwitchLegs, which keeps the conversion that the typed foreach performs today whatever the element type of that property is.

The rule is registered on Area for MoveSwitchlegGroupCommand, MoveGraphicalShapeCommand and MoveChildCommand, so all three commands benefit. The Create signature is not involved, and neither is the error key passed to it. The header comment names the old method, so it has to follow the rename, and it should also say what counts as left behind.

Tests should pin down the two-leg group on one device moving from A to B as accepted, through both the SwitchLegGroup branch and MoveSwitchlegGroupCommand. The same group with a third leg staying in A should be refused, and accepted when that third leg is already in B. A group whose legs sit on two devices, where only the second device leaves a leg behind, should be refused. Finally, moving L1 alone to B while L2 stays in A should still be refused, which guards the single-leg behaviour.

@@ -5,8 +5,8 @@
  * returns at the first decisive result, and any unhandled command or target shape falls through to
  * true. Assignment paths call CanAssignOnGrafikEye, which compares the child's area with the area
  * of the device's first assigned leg. Move and graphical paths gather the affected legs and use
- * CanMoveSwitchLeg or ValidateSwitchLegsMovement to ask whether a leg left behind on the same
- * device would sit in a different area.
+ * CanMoveSwitchLegs or ValidateSwitchLegsMovement to ask whether a leg left behind on the same
+ * device, that is, one not moved by the same command, would sit in a different area.
  */
 using System;
 using System.Linq;
@@ -140,20 +140,14 @@
                         if (command.CommandParameters[1] is SwitchLeg)
                         {
                             SwitchLeg movingSwitchLeg = (SwitchLeg)command.CommandParameters[1];
-                            canMove = CanMoveSwitchLeg(area, movingSwitchLeg);
+                            canMove = CanMoveSwitchLegs(area, new List<SwitchLeg> { movingSwitchLeg });
                         }
                         else if (command.CommandParameters[1] is SwitchLegGroup)
                         {
-                            // For a group, the first leg that would split its device stops the
-                            // loop with canMove false.
-                            foreach (SwitchLeg switchLeg in ((SwitchLegGroup)command.CommandParameters[1]).GetAssociatedSwitchLegs())
-                            {
-                                canMove = CanMoveSwitchLeg(area, switchLeg);
-                                if (!canMove)
-                                {
-                                    break;
-                                }
-                            }
+                            // The legs of a group move together, so they are checked as one set
+                            // and never count as left behind for each other.
+                            var groupSwitchLegs = ((SwitchLegGroup)command.CommandParameters[1]).GetAssociatedSwitchLegs().ToList();
+                            canMove = CanMoveSwitchLegs(area, groupSwitchLegs);
                         }
                         else if (command.CommandParameters[1] is Zone)
                         {
@@ -181,20 +175,11 @@
                 }
                 else if (command is MoveSwitchlegGroupCommand)
                 {
-                    // The command's target is the destination area; the loop stops at the first
-                    // leg whose device would end up spanning two areas.
+                    // The command's target is the destination area; all moving legs are checked
+                    // together, so only a leg that stays behind can block the move.
                     Area targetArea = (Area)target;
-                    bool canMove = true;
-                    foreach (SwitchLeg switchLeg in ((MoveSwitchlegGroupCommand)command).MovingSwitchLegs)
-                    {
-                        canMove = CanMoveSwitchLeg(targetArea, switchLeg);
-                        if (!canMove)
-                        {
-                            break;
-                        }
-                    }
-
-                    return canMove;
+                    var movingSwitchLegs = ((MoveSwitchlegGroupCommand)command).MovingSwitchLegs.Cast<SwitchLeg>().ToList();
+                    return CanMoveSwitchLegs(targetArea, movingSwitchLegs);
                 }
                 else if (command is MoveGraphicalShapesCommand)
                 {
@@ -255,33 +240,36 @@
         }
 
         /// <summary>
-        /// Checks whether the switch leg can be moved to the area without splitting its QSG device across areas.
+        /// Checks whether the switch legs can be moved together to the area without splitting a QSG device across areas.
         /// </summary>
         /// <param name="area">
         /// The target area.
         /// </param>
-        /// <param name="targetSwitchLeg">
-        /// The switch leg to move.
+        /// <param name="movingSwitchLegs">
+        /// All the switch legs moved by the command.
         /// </param>
         /// <returns>
         /// The validation status
         /// </returns>
-        private static bool CanMoveSwitchLeg(Area area, SwitchLeg targetSwitchLeg)
+        private static bool CanMoveSwitchLegs(Area area, ICollection<SwitchLeg> movingSwitchLegs)
         {
             bool canMove = true;
             // A leg with no controller, or whose communications master is not a QSG-class control
-            // station device, always passes.
-            if (targetSwitchLeg.ZonableControllerAssignedTo != null
-                && targetSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice is ControlStationDevice
-                && targetSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.DeviceClassType.IsDeviceClassForQSG())
-            {
-                DomainDeviceBase device = targetSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice;
-                // A device driving a single leg cannot be split; otherwise any other leg outside
-                // the destination blocks the move, e.g. with legs in A and B, moving the A leg to
-                // C fails but moving it to B passes.
-                if (device.GetAssignedSwitchLegs().Count > 1 && device.GetAssignedSwitchLegs().Any(swl => swl != targetSwitchLeg && !(swl.GetAncestorObject(ObjectType.Area) == area)))
+            // station device, is ignored; each remaining device is checked once.
+            var qsgDevices = movingSwitchLegs.Where(swl => swl.ZonableControllerAssignedTo != null
+                                                           && swl.ZonableControllerAssignedTo.CommunicationsMasterDevice is ControlStationDevice
+                                                           && swl.ZonableControllerAssignedTo.CommunicationsMasterDevice.DeviceClassType.IsDeviceClassForQSG())
+                                             .Select(swl => swl.ZonableControllerAssignedTo.CommunicationsMasterDevice)
+                                             .Distinct();
+            foreach (DomainDeviceBase device in qsgDevices)
+            {
+                // A device driving a single leg cannot be split; otherwise any leg that is not
+                // moving and is outside the destination blocks the move, e.g. with legs L1 and L2
+                // in A, moving only L1 to B fails but moving both to B passes.
+                if (device.GetAssignedSwitchLegs().Count > 1 && device.GetAssignedSwitchLegs().Except(movingSwitchLegs).Any(swl => !(swl.GetAncestorObject(ObjectType.Area) == area)))
                 {
                     canMove = false;
+                    break;
                 }
             }
 
